Restarting a dungeon from the fight page reloads whichever mission was clicked last, not the one being fought. Any code that stores a new selection during or after a fight therefore silently redirects the restart button.

Restart should always bring back the mission that was last entered, and afterwards the clicked chapter, section, type and star count should describe that mission again. With nothing entered yet, it should keep using the click. An entry whose mission config cannot be found should still throw, but without first handing its values to FightManager or changing what a restart reloads.

The controller keeps one set of four integers: mClickedChapterId, mClickedSectionId, mClickedSectionType and mStarsNum. SetClickCarbonInfo overwrites all four, and GetInCarbon reads three of them to start the fight. ReStartCarbon does nothing except call GetInCarbon, so it has no memory of its own. The comment inside it admits as much: changing the stored values before a restart changes which mission reloads.

That is a design gap and not just a caveat. "What the player last clicked" and "what the player is fighting" are two different facts, and they agree only while nobody selects anything after entry. SetClickCarbonInfo is public and is called from several screens, including UISettle, which passes a chapter, section and type with a star count of 0. UISettle is probably the settlement screen, so a selection made around the end of a fight is a realistic way for the two facts to drift apart.

A concrete case shows it. The player clicks chapter 2, section 5, type 0 with 3 stars and enters, so FightManager receives SetCarbon(0, 2, 5). Something then calls SetClickCarbonInfo(2, 6, 0, 0), and the restart is pressed. Under the present lines ReStartCarbon runs GetInCarbon on the new values, FightManager receives SetCarbon(0, 2, 6), and the map of section 6 loads. The player asked for section 5 again and gets a different mission.

The answer is to hold two missions: the clicked one and the last entered one. SetClickCarbonInfo touches only the first. Entering records the second, and ReStartCarbon works from the second. In the same example the restart then sends SetCarbon(0, 2, 5) and loads the map for section 5, whatever has been clicked in between.

I could add four more integers for the entered mission and copy them one by one. That gives eight fields whose grouping exists only in their names, and two places where one of the copies can be forgotten. A small private class holding the four values is a better fit. Its fields are readonly, so the clicked and the entered reference can point at the same object safely: a new click creates a new object and never alters the one the running fight depends on.

Another option is to ask FightManager what is being fought, since it is given the type, chapter and section on every entry. I would rather not rely on that. It probably has some way to read them back, but I would have to check that, and it is not handed the star count at all. The controller already has everything it needs at the moment of entry, so it can remember the mission itself.

The getters need some thought. Today, after any restart, GetClickedChapter, GetClickedSection, GetChpaterType and GetStarNumsSection all describe the mission that was just reloaded, because there is only one set of values. UIMainCity reads the chapter, section and type, and UserGuideController reads the chapter and section. If a restart reloaded section 5 while the getters went on reporting section 6, those readers would be told about a mission nobody is playing. So entering a mission also makes it the clicked one. On a normal entry that is a no-op; on a restart it brings back the chapter, section, type and star count that were current at entry.

The moment at which the entered mission is recorded matters too. GetInCarbon currently calls SetCarbon first and looks up the config afterwards. With a selection such as chapter 1, section 1, type 2, neither branch matches, config stays null, and config.map throws NullReferenceException after FightManager already has the values 2, 1, 1. If I recorded the entered mission at the same early point, a failed entry would also poison the next restart.

So the lookup goes first. The config is found and its map is read before either mission reference or FightManager is touched. For that type 2 selection the same NullReferenceException still comes out of config.map, but SetCarbon is not reached and the last good entry is still what a restart reloads. The getters keep reporting 1, 1 and 2, since that is what was selected. I am deliberately not turning the failure into a silent return: a caller that passes an unsupported type should still find out, exactly as it does now.

Moving the lookup ahead of SetCarbon assumes that GetSubMissionData does not depend on something SetCarbon prepares. It takes the chapter and section as arguments in both branches, so it is probably independent, but it is worth confirming in the config classes. The relative order of SetCarbon and LoadLevel stays the same, because the loaded scene probably reads what FightManager was given. Both mission references are set before SetCarbon, so anything that call triggers already sees getters that match the mission being started.

Before the first entry there is nothing to restart. Today ReStartCarbon then simply enters the clicked mission, or chapter 0, section 0, type 0 if nothing has been clicked, because integer fields start at zero. I keep that: the entered reference starts as null and the restart falls back to GetInCarbon. The clicked reference starts as a mission of four zeros, so the getters return 0 before the first click just as they do now and never hit a null.

The public surface stays as it is. SetClickCarbonInfo keeps its parameters and its default of 0 for starnum, the getters keep their int results, and GetInCarbon stays a void method without parameters. That last point matters because UIDragonNewGift and UIHeroDetail assign it directly to a Close callback. The one behaviour a caller can notice on purpose is in ReStartCarbon: code that selects another mission and then calls it in order to move on would now get the old mission back. The callers I know of start a new selection through GetInCarbon, but any remaining callers of ReStartCarbon should be checked for that pattern.

Tests should pin down the sequence and not only single calls. Enter 2, 5, type 0 with 3 stars, select 2, 6, type 0, restart, and expect SetCarbon(0, 2, 5), the map of section 5, and getters reading 2, 5, 0 and 3. Then select 2, 6 again and call GetInCarbon, and expect section 6, with a later restart also giving section 6. Repeating the first sequence with type 1 confirms that the restart still takes its config from SMissionConfigClass.

Two more cases cover the edges. A restart with no earlier entry should start the clicked mission. An entry with type 2 after a good one should throw without SetCarbon being called, and the next restart should reload the good mission. FightManager, ConfigManager and SwitchLevel are all reached statically here, so such tests probably need to run inside the engine with real config loaded, or be walked through by hand. The header comment also has to change, because its claim that a restart uses the stored values would no longer say which mission is meant.

@@ -2,8 +2,9 @@
  * Stores the chapter, section, difficulty type and star count of the dungeon the player clicked,
  * opens the mission detail view and enters the fight. SetClickCarbonInfo must come before
  * GetInCarbon, which passes the stored values to FightManager and loads the map from the config
- * for that type. ReStartCarbon repeats the same entry using the stored values, and RewardState
- * lists the states of the clear reward.
+ * for that type. The mission last entered is kept apart from the clicked one: ReStartCarbon
+ * repeats that entry whatever has been clicked since. RewardState lists the states of the
+ * clear reward.
  */
 using UnityEngine;
 
@@ -12,17 +13,33 @@
 {
     public const string MissionSetEvent = "MissionSetEvent";
 
-    private int mClickedChapterId;
+    // The mission selected last. Never null; all values are 0 until the first click.
+    private MissionChoice mClicked = new MissionChoice(0, 0, 0, 0);
 
-    private int mClickedSectionId;
-
-    private int mClickedSectionType;
-
-    private int mStarsNum;
+    // The mission entered last, which a restart reloads. Null until the first entry.
+    private MissionChoice mEntered = null;
 
 
     public CarbonMissionController()
     { 
+    }
+
+    // One selected mission. The values never change once set, so the clicked and the entered
+    // mission can safely be the same object.
+    private class MissionChoice
+    {
+        public readonly int ChapterId;
+        public readonly int SectionId;
+        public readonly int SectionType;
+        public readonly int StarsNum;
+
+        public MissionChoice(int chapterId, int sectionId, int typeId, int starnum)
+        {
+            ChapterId = chapterId;
+            SectionId = sectionId;
+            SectionType = typeId;
+            StarsNum = starnum;
+        }
     }
 
     private static CarbonMissionController _self = null;
@@ -79,33 +96,28 @@
     public void SetClickCarbonInfo(int chapterId, int sectionId, int typeId,int starnum=0)
     {
         // starnum defaults to 0 when a caller passes only three values.
-        mClickedChapterId = chapterId;
-
-        mClickedSectionId = sectionId;
-
-        mClickedSectionType = typeId;
-
-        mStarsNum = starnum;
+        // The entered mission is left alone, so a restart still reloads the current fight.
+        mClicked = new MissionChoice(chapterId, sectionId, typeId, starnum);
     }
 
     public int GetClickedChapter()
     {
-        return mClickedChapterId;
+        return mClicked.ChapterId;
     }
 
     public int GetClickedSection()
     {
-        return mClickedSectionId;
+        return mClicked.SectionId;
     }
 
     public int GetChpaterType()
     {
-        return mClickedSectionType;
+        return mClicked.SectionType;
     }
 
     public int GetStarNumsSection() 
     {
-        return mStarsNum;
+        return mClicked.StarsNum;
     }
 
 
@@ -115,29 +127,52 @@
     /// </summary>
     public void GetInCarbon()
     {
-        FightManager.GetInstance().SetCarbon(mClickedSectionType, mClickedChapterId, mClickedSectionId);        
+        EnterMission(mClicked);
+    }
 
-        SubMissionData config=null;
-        // Type 0 reads MissionConfigClass and type 1 reads SMissionConfigClass. Any other type
-        // leaves config null, so config.map throws NullReferenceException after FightManager has
-        // already been given the values.
-        if (mClickedSectionType == 0)
+    // Shared by the first entry and the restart.
+    private void EnterMission(MissionChoice mission)
+    {
+        // Read the map first: without a config this throws NullReferenceException while
+        // FightManager and the entered mission are still untouched.
+        SubMissionData config = FindConfig(mission);
+        var map = config.map;
+
+        // After a restart the getters must describe the mission being fought again.
+        mClicked = mission;
+        mEntered = mission;
+
+        FightManager.GetInstance().SetCarbon(mission.SectionType, mission.ChapterId, mission.SectionId);
+        SwitchLevel.LoadLevel(map);
+    }
+
+    // Type 0 reads MissionConfigClass and type 1 reads SMissionConfigClass. Any other type
+    // has no config and gives null.
+    private SubMissionData FindConfig(MissionChoice mission)
+    {
+        if (mission.SectionType == 0)
         {
-            config = ConfigManager.Instance.MissionConfigClass.GetSubMissionData(mClickedChapterId, mClickedSectionId);
+            return ConfigManager.Instance.MissionConfigClass.GetSubMissionData(mission.ChapterId, mission.SectionId);
         }
-        else if (mClickedSectionType == 1)
+        else if (mission.SectionType == 1)
         {
-            config = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(mClickedChapterId, mClickedSectionId);
+            return ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(mission.ChapterId, mission.SectionId);
         }
-        SwitchLevel.LoadLevel(config.map);
+        return null;
     }
 
     //重新开始副本，战斗页面重开按钮调用
     public void ReStartCarbon()
     {
-        // Uses whatever SetClickCarbonInfo last stored, so changing those values before a restart
-        // changes which mission reloads.
-        GetInCarbon();
+        // Before the first entry there is only the clicked mission to go by.
+        if (mEntered == null)
+        {
+            GetInCarbon();
+            return;
+        }
+
+        // Later calls to SetClickCarbonInfo do not change which mission reloads.
+        EnterMission(mEntered);
     }
 }
 //通关奖励领取状态
